Text read back from some string registers can carry stale characters after its end. MultiChannelRule only notices a NUL in the very first position, and PresenceRecordFilename and Protocol do not look for one at all, so a value such as "ab", a NUL and "e12" reaches the caller whole and does not equal "ab". These three properties should return only the text before the first NUL. The MultiChannelRule log lines for the get and the read-back should show that same text. What the setters write must not change. ProtocolAvailable stays as it is, because it may hold several names.

The three properties get their text from GetRegStateString and pass it through TrimZeros. For PresenceRecordFilename and Protocol that is all that happens. MultiChannelRule goes one step further: it copies out the first character and returns string.Empty if that character is NUL. That check only makes sense if a NUL can survive TrimZeros, and the comment beside it says as much, with later characters that may be non-NUL. So the code already treats a NUL as the end of the text, but only when it stands at index 0.

The gap is every other position. If a short value is written over a longer one in a fixed buffer, the buffer probably keeps the tail of the old value behind the terminator. I have not confirmed that the register layer behaves this way, but the existing check points to exactly that kind of content. TrimZeros presumably works on the ends of the string, so a NUL with ordinary characters on both sides would pass through it.

Take a rule register that yields "ab", NUL, "e12" after TrimZeros, six characters in all. Today the getter sees 'a' in the one-character buffer, finds it is not zero and returns all six characters, so a comparison with "ab" fails although the text looks right when printed. With the new code, IndexOf finds the NUL at 2 and the caller gets "ab". For a value made of NUL followed by "b12", the getter returns the empty string today and still does, because a cut at 0 gives an empty Substring. The log differs there: today it records the four raw characters before the check runs, while afterwards it records the empty text that the caller really receives.

I want one rule for where the text ends, used by all the affected properties, instead of widening the character test inside MultiChannelRule and copying it twice. AnalogChannel and DigitalChannel both derive from CommonChannel, and the base class would be a natural home, as would TrimZeros itself. But TrimZeros probably has other callers whose results I do not want to move, so a small internal helper next to these classes is the narrower choice. It searches for a char, which is an ordinal comparison; searching for a one-character string could depend on culture rules, and those may ignore NUL.

The cut comes after TrimZeros, not before it. If TrimZeros strips leading NULs in some case, the text behind them is returned today, and cutting first would turn that into an empty string. Keeping the order means that any value without a NUL after trimming comes back exactly as it does now. The helper also hands null straight back, so PresenceRecordFilename and Protocol do not gain a new failure. MultiChannelRule would fail on val.Length for a null today and would now return null; whether GetRegStateString can produce one at all still has to be checked.

The read-back in the MultiChannelRule setter needs the same treatment. It exists so that someone can compare the requested value with what the register holds, and a stale tail in that line looks like a failed write when the text is in fact correct. The write itself stays untouched, since the string goes to SetRegState as given in all three setters.

ProtocolAvailable reads its text the same way, and I deliberately leave it out. Its name suggests that it may list several protocols, and I do not know what separates them. If the separator were a NUL, a cut at the first one would silently reduce the list to a single entry. That is worse than the present behaviour, so it should wait until the register's format is confirmed.

Tests should pin down the cut directly: text without a NUL comes back unchanged, a NUL in the middle keeps only what precedes it, a NUL in front gives the empty string, two NULs cut at the earlier one, and empty and null inputs come back as they are. With a device or a substitute for the register object, it is also worth setting a long rule, then a short one, and checking that both the getter and the read-back log line show just the short rule.

@@ -16,6 +16,22 @@
 namespace SbCPWrapperCore
 {
     /// <summary>
+    /// Shared clean-up for text read from string registers.
+    /// </summary>
+    internal static class RegisterText
+    {
+        /// <summary>
+        /// Returns the part of val before its first NUL character, or val itself if it has none.
+        /// A NUL in the first position therefore gives string.Empty, and null is returned as null.
+        /// </summary>
+        public static string CutAtNul(string val)
+        {
+            int end = val == null ? -1 : val.IndexOf('\0');
+            return end < 0 ? val : val.Substring(0, end);
+        }
+    }
+
+    /// <summary>
     /// Analog line channel: almost every member is a one-line pass-through to a register, so
     /// changing a property means changing the RegFunc it names in both its getter and its setter.
     /// </summary>
@@ -60,10 +76,11 @@
         public int PresenceRecordInputEnable { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regPresenceRecordInputEnable, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordInputEnable, m_Id); } }
         public int PresenceRecordOutputEnable { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regPresenceRecordOutputEnable, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordOutputEnable, m_Id); } }
         /// <summary>
-        /// The getter passes the raw string through TrimZeros, but the setter writes value
-        /// unmodified, so a value written and read back is compared only after that trimming.
-        /// </summary>
-        public string PresenceRecordFilename { get { string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regPresenceRecordFileName, m_Id); val = TrimZeros(val); return val; } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordFileName, m_Id); } }
+        /// The getter passes the raw string through TrimZeros and then drops everything from the
+        /// first remaining NUL on, but the setter writes value unmodified, so a value written and
+        /// read back is compared only after that clean-up.
+        /// </summary>
+        public string PresenceRecordFilename { get { string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regPresenceRecordFileName, m_Id); val = RegisterText.CutAtNul(TrimZeros(val)); return val; } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordFileName, m_Id); } }
         public int PresenceRecordInputPause { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regPresenceRecordInputPause, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordInputPause, m_Id); } }
         public int PresenceRecordOutputPause { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regPresenceRecordOutputPause, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordOutputPause, m_Id); } }
         public int PresenceRecordAmplitude { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regPresenceRecordAmplitude, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regPresenceRecordAmplitude, m_Id); } }
@@ -98,23 +115,12 @@
         {
             get
             {
-                // Logging below uses the value after TrimZeros, so the log shows what the caller
-                // receives apart from the leading-character check that follows.
+                // The value ends at the first NUL left after TrimZeros; characters behind it are
+                // not part of the rule. The cut comes before the log call, so the log shows
+                // exactly what the caller receives.
                 string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regMultiChannelRule, m_Id);
-                val = TrimZeros(val);
+                val = RegisterText.CutAtNul(TrimZeros(val));
                 Log.Information(string.Format("AnalogChannel.MultiChannelRule Get for ID = {0}, Value = {1}", m_Id, val));
-                // The length test must stay before the CopyTo call, because copying one character
-                // from an empty string would throw ArgumentOutOfRangeException instead of
-                // returning it.
-                if (val.Length > 0)
-                {
-                    // Only the first character is inspected; if it is the NUL character the whole
-                    // value is treated as empty. For example, a value that still begins with '\0'
-                    // after TrimZeros yields string.Empty even if later characters are non-NUL.
-                    char[] charbuf = new char[1];
-                    val.CopyTo(0, charbuf, 0, 1);
-                    if (charbuf[0] == 0) return string.Empty;
-                }
                 return val;
             }
             set
@@ -123,11 +129,11 @@
                 // requested, not a confirmed one.
                 m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regMultiChannelRule, m_Id);
                 Log.Information(string.Format("AnalogChannel.MultiChannelRule Set for ID = {0}, Value = {1}", m_Id, value));
-            // The value is read back from the same register after the write and only logged; a
-            // mismatch between written and read-back values raises nothing and is visible only in
-            // the log.
-            string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regMultiChannelRule, m_Id);
-                val = TrimZeros(val);
+                // The value is read back from the same register after the write, cleaned up as in
+                // the getter and only logged; a mismatch between written and read-back values
+                // raises nothing and is visible only in the log.
+                string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regMultiChannelRule, m_Id);
+                val = RegisterText.CutAtNul(TrimZeros(val));
                 Log.Information(string.Format("AnalogChannel.MultiChannelRule CheckResult Set for ID = {0}, Value = {1}", m_Id, val));
             }
         }
@@ -194,10 +200,10 @@
         public string ProtocolAvailable { get { string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regProtocol_Allow, m_Id); val = TrimZeros(val); return val; } }
         public int LineInversion { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regLineInversion, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regLineInversion, m_Id); } }
         /// <summary>
-        /// Getter trims with TrimZeros while the setter writes the string as given, the same
-        /// asymmetry as PresenceRecordFilename.
-        /// </summary>
-        public string Protocol { get { string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regProtocol, m_Id); val = TrimZeros(val); return val; } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regProtocol, m_Id); } }
+        /// Getter trims with TrimZeros and cuts at the first remaining NUL while the setter writes
+        /// the string as given, the same asymmetry as PresenceRecordFilename.
+        /// </summary>
+        public string Protocol { get { string val = m_Rdata.GetRegStateString(ManagedRdata.RegFunc.regProtocol, m_Id); val = RegisterText.CutAtNul(TrimZeros(val)); return val; } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regProtocol, m_Id); } }
         public int LawSound { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regLawSound, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regLawSound, m_Id); } }
         public int LineMode { get { return m_Rdata.GetRegStateInt(ManagedRdata.RegFunc.regLine_mode, m_Id); } set { m_Rdata.SetRegState(value, ManagedRdata.RegFunc.regLine_mode, m_Id); } }
         /// <summary>
